The trolley's jump has no weight. While it is airborne only its position changes, and on touchdown it snaps to the rest position and freezes, so a landing looks no different from a parked trolley. We want the body to stretch as it lifts, then squash and spring back briefly after landing, all tunable in the inspector with sensible defaults for existing scenes. The controller must not wait any longer for landing than it does now. A new jump or StopAllFeedback must cut the landing reaction short, and the trolley must always end at its original scale.

The jump today is purely a vertical offset. Update adds Time.deltaTime to counter, evaluates jumpCurve at counter divided by jumpDuration, and writes the result into trolley.localPosition above ogPos. When counter reaches jumpDuration the position goes back to ogPos, jump becomes false, and every later frame returns at the first check. Nothing about the trolley's shape ever changes in that code, and nothing visual follows touchdown.

That is the gap I want to close. This class exists to hold the trolley's feedback, and the landing is the moment that most needs some. The controller calls LandSound, so there is an audible reaction, but the body itself just stops. The remedy belongs here because this component already knows the exact frame on which the jump finishes and already owns the trolley transform it moves.

I want two related effects. During the jump the body gets slightly taller and narrower in proportion to the lift, and after landing it gets shorter and wider, overshoots a little, and settles. Both are the same operation with opposite signs, so one helper that takes a signed amount and writes a scale relative to the rest scale covers both. Height takes the full amount and the sides take half of it in the other direction, which reads as the body keeping its bulk.

I choose scale over rotation. A nose-up tilt on take-off would also add weight, but a trolley that moves between rails is probably rotated by other code, and two writers on one rotation would fight. Scale is less likely to be contested, though I still have to check that nothing else animates the scale of this transform. I also considered putting the squash into the vertical offset, but a downward offset would only push the trolley into the track.

The most important constraint is JumpEnded. It compares counter with jumpDuration, and the controller uses it to wait for landing. If the squash ran on the same counter, or if I lengthened the jump to make room for it, the controller would be held back by a cosmetic effect. So the squash gets its own settleCounter and its own settleDuration, and counter is left alone once the jump finishes. JumpEnded then becomes true on the same frame as before, and I extend its comment to say that the squash is not included.

For the shape of the landing I follow what the jump already does and use an AnimationCurve. A damped sine in code would work too, but designers already tune the lift with a curve, and a second curve lets them remove the overshoot or add a bounce without touching code. The default goes from 0 down to -1 at 0.3, up to 0.4 at 0.65, and back to 0 at 1. Starting at zero matters: the body eases into the squash instead of popping on the first frame.

Existing scenes have no saved values for the new fields, so the initialisers have to be usable as they stand. Unity keeps a field's initialiser when serialized data lacks it, which means the trolley picks up a stretch of 0.1, a squash of 0.2 and a settle time of 0.25 seconds without anyone opening the inspector. Both strengths are limited to 0 to 0.5, so with curves that stay within one unit the height never falls below half, and setting them to 0 turns the effect off.

Take a jump with jumpDuration 0.5, jumpHeight 2, a rest scale of 1 on each axis, and a jumpCurve that returns 1 at its midpoint. At 0.25 seconds the present code places the trolley 2 units above ogPos with its scale untouched at (1, 1, 1). With the new code the position is the same 2 units, and the scale is (0.95, 1.1, 0.95), because the amount is 0.1 times 1 and the sides lose half of it.

Then take the same trolley 0.075 seconds after landing. At present it sits at ogPos with scale (1, 1, 1) and Update does nothing. With the default settle time that moment is 0.3 of the way through, where the curve is -1, so the amount is -0.2 and the scale becomes (1.1, 0.8, 1.1). At 0.1625 seconds the curve gives 0.4, the amount is 0.08 and the scale is (0.96, 1.08, 0.96). Once 0.25 seconds have passed the rest scale is written back exactly.

Interruptions need care. MakeTrolleyJump can arrive while the squash is still playing, since the controller is free as soon as JumpEnded is true. In that case the squash is dropped and the jump takes over; the next Update writes an absolute scale from the rest value, so no leftover squash accumulates. Update handles the jump first and returns, which also guarantees that the two states never write the scale in the same frame.

StopAllFeedback is the other interruption, and the manager calls it. If a squash is playing, it should end at once with the rest scale restored. If a jump is in progress, I do not want to cancel it there, because clearing jump with counter below jumpDuration would leave JumpEnded false and could leave the controller waiting. Instead the jump finishes as it does now, and a flag tells the landing not to start a squash. MakeTrolleyJump sets that flag again for the next jump.

There is a trap in that method concerning initial order. The rest scale is only captured in Start, so if StopAllFeedback ran earlier and always wrote the rest scale back, it would write zero and the trolley would vanish. The routine that ends the squash therefore does nothing unless a squash is actually running, which cannot be the case before a jump has landed. A settleDuration of zero is also safe: the end check comes before the division, so the squash finishes on its first frame.

Some things depend on the scene and need checking in the editor. If the BoxCollider sits under the trolley transform, it will scale along with the body for that short time, and the defaults are kept small partly for that reason. If the pivot is at the centre of the model and not at the wheels, the squash will lift the wheels slightly off the track, and the strength or the hierarchy would need adjusting.

A play mode test should pin down four things: JumpEnded turns true at jumpDuration and stays true through the squash; the height is below rest partway through the squash; the scale equals the rest scale once settleDuration has passed; and StopAllFeedback restores it immediately when called during the squash, while a call in mid-air still lets the jump end but produces no squash afterwards. The position during the jump should be checked against the same formula as before, since the lift itself is not meant to change.

@@ -1,8 +1,9 @@
 /*
  * Gathers the trolley's feedback behind small public calls. These cover a timed jump that lifts
  * the trolley along a curve, collider size and center per front/tail layout, spark particles, an
- * effect object, and named sounds. The jump is the only timed state: MakeTrolleyJump restarts the
- * counter, Update animates it, and JumpEnded lets the controller wait for landing.
+ * effect object, and named sounds. Two timed states are animated by Update and never overlap: the
+ * jump, which MakeTrolleyJump restarts and JumpEnded reports on, and the short landing squash that
+ * follows it. The squash is visual only, so the controller never waits for it.
  */
 using UnityEngine;
 
@@ -24,11 +25,30 @@
     float jumpDuration;
     [SerializeField]
     float jumpHeight;
+    [SerializeField]
+    [Range(0, 0.5f)]
+    float jumpStretch = 0.1f;
     float counter;
     /// <summary>
     /// Rest position captured at Start; the jump offsets from it and returns to it.
     /// </summary>
     Vector3 ogPos;
+    /// <summary>
+    /// Rest scale captured at Start; stretch and squash are applied relative to it.
+    /// </summary>
+    Vector3 ogScale;
+    [Space(10)]
+    [Header("LANDING")]
+    [Space(5)]
+    [SerializeField]
+    [Range(0, 0.5f)]
+    float landSquash = 0.2f;
+    [SerializeField]
+    float settleDuration = 0.25f;
+    [SerializeField]
+    AnimationCurve settleCurve = new AnimationCurve(
+        new Keyframe(0, 0), new Keyframe(0.3f, -1), new Keyframe(0.65f, 0.4f), new Keyframe(1, 0));
+    float settleCounter;
     [Space(10)]
     [Header("Collider")]
     [Space(5)]
@@ -55,29 +75,27 @@
     Sound_SoundPlayer soundPlayer;
 
     bool jump;
+    bool settling;
+    // Cleared by StopAllFeedback so a jump still in the air lands without a squash.
+    bool settleOnLanding;
     private void Start()
     {
         ogPos = trolley.transform.localPosition;
+        ogScale = trolley.transform.localScale;
         colSizeOG = colliderer.size;
         colSizeBig = new Vector3(colSizeOG.x * 1.25f, colSizeOG.y, colSizeOG.z);
     }
     private void Update()
     {
-        if (!jump)
-        {
-            return;
-        }
-        counter += Time.deltaTime;
-        // counter / jumpDuration runs from 0 to 1 over the jump, e.g. duration 0.5 at 0.25 s
-        // evaluates the curve at 0.5, scaled by jumpHeight upward.
-        trolley.localPosition = ogPos + (Vector3.up * jumpHeight * jumpCurve.Evaluate(counter / jumpDuration));
-        if (counter < jumpDuration)
-        {
-            return;
-        }
-        // Snaps back to the rest position so the final frame's curve value is not left applied.
-        trolley.localPosition = ogPos;
-        jump = false;
+        if (jump)
+        {
+            AnimateJump();
+            return;
+        }
+        if (settling)
+        {
+            AnimateSettle();
+        }
     }
     //**
     //** Public
@@ -86,11 +104,14 @@
     {
         counter = 0;
         jump = true;
+        // A squash still playing from the last landing gives way to the new jump.
+        settling = false;
+        settleOnLanding = true;
     }
     public bool JumpEnded()
     {
         // The counter keeps its value after landing, so this stays true until the next
-        // MakeTrolleyJump.
+        // MakeTrolleyJump. The landing squash has its own counter and is not waited for here.
         return counter >= jumpDuration;
     }
     public void LandSound()
@@ -146,6 +167,9 @@
     {
         DoSparks(false);
         DoEffect(false);
+        // A jump in progress still finishes, so JumpEnded keeps working for the controller.
+        settleOnLanding = false;
+        EndSettle();
         CameraFollow.instance.ZoomABit(false);
         CameraFollow.instance.DoConstantShake(false);
     }
@@ -155,4 +179,53 @@
         sparks[0].transform.rotation = rotationReference.rotation;
         sparks[1].transform.rotation = rotationReference.rotation;
     }
+    //**
+    //** Private
+    //** ======================================
+    void AnimateJump()
+    {
+        counter += Time.deltaTime;
+        // counter / jumpDuration runs from 0 to 1 over the jump, e.g. duration 0.5 at 0.25 s
+        // evaluates the curve at 0.5. The result drives both the height and the stretch.
+        float lift = jumpCurve.Evaluate(counter / jumpDuration);
+        trolley.localPosition = ogPos + (Vector3.up * jumpHeight * lift);
+        StretchTrolley(jumpStretch * lift);
+        if (counter < jumpDuration)
+        {
+            return;
+        }
+        // Snaps back to the rest pose so the final frame's curve value is not left applied.
+        trolley.localPosition = ogPos;
+        StretchTrolley(0);
+        jump = false;
+        settleCounter = 0;
+        settling = settleOnLanding;
+    }
+    void AnimateSettle()
+    {
+        settleCounter += Time.deltaTime;
+        if (settleCounter >= settleDuration)
+        {
+            EndSettle();
+            return;
+        }
+        StretchTrolley(landSquash * settleCurve.Evaluate(settleCounter / settleDuration));
+    }
+    void EndSettle()
+    {
+        // Also reached before Start, when ogScale is not captured yet and must not be applied.
+        if (!settling)
+        {
+            return;
+        }
+        settling = false;
+        StretchTrolley(0);
+    }
+    void StretchTrolley(float amount)
+    {
+        // Positive is taller and narrower, negative is shorter and wider, 0 is the rest scale;
+        // e.g. -0.2 gives 0.8 of the height and 1.1 of the width and length.
+        float side = 1 - amount * 0.5f;
+        trolley.localScale = new Vector3(ogScale.x * side, ogScale.y * (1 + amount), ogScale.z * side);
+    }
 }
